The booking window often ends up with an end date that does not fit the chosen times. Moving the start date back turns a same-day meeting into one ending the next day. Moving it forward breaks an overnight one. Picking an ordinary start slot after 23:30 leaves the end a day late. Opening a booking for editing can keep an old slot selected, or lose the midnight crossing when stored timestamps are unreadable. An end exactly whole days before the start should be reported as earlier than the start. Users should not have to repair dates they never touched.

The end date is a separate field in the view model, and several places in this class set it, each by its own rule. Those rules disagree, and some never look at the times at all. I want to settle what the end date should be, given a start date and two times of day, and then have every place that derives it use that answer.

The clearest fault is in StartTChanged. It compares only dates: if EndDate is later than StartDate, the end becomes the day after the start, otherwise it becomes the start date. The trouble is that StartDate has already moved by the time this comparison runs, so an end later than the start does not mean the meeting was overnight. It may simply mean the user picked an earlier day.

Take a meeting on the 5th from 10:00 to 10:30. The user moves the start date to the 3rd. EndDate is still the 5th, which is later than the 3rd, so the present lines set it to the 4th. The meeting now runs from 10:00 on the 3rd to 10:30 on the 4th, which is more than a day, and the user never touched the end. Under the new lines 10:30 is not earlier than 10:00, so the end date is the 3rd.

The opposite case fails as well. A meeting from 23:30 on the 1st to 00:00 on the 2nd is moved to start on the 3rd. The 2nd is not later than the 3rd, so the present code puts the end on the 3rd at 00:00, before the start. With the times taken into account, 00:00 is earlier than 23:30, so the end lands on the 4th, which is what the user means.

StartTimeComboChanged has a related gap. For slot 47 it sets the end index to 0 and pushes EndDate to the day after StartDate. For any other slot it only sets the end index to the next one and leaves EndDate alone. So if someone picks 23:30 and then changes their mind to 10:00, the end slot becomes 10:30 but the date stays on the next day. The wrap branch moves the date forward and nothing in the other branch brings it back. The new lines set the date on every pick, inside the same window where _isNeedValidate is off, so the flag handling around it is the same as before.

The rule I settle on is short: the end is on the next day when its time of day is strictly earlier than the start's, and on the start date otherwise. This is enough because the window has an error text for meetings that run over a day, so an acceptable meeting probably always lasts less than 24 hours. Within that limit the two times leave only one possible end date. I could instead remember the previous start date and shift the end by the same number of days, but that would need extra state and would carry an already wrong end date along with it.

Equal times need a decision. If start and end are both 10:00, the strict comparison keeps the end on the start date. Treating equal as next day would turn a plain mistake into a full-day meeting, and the user would probably get a message about length instead of one saying that the two times match. Keeping them on one day gives the more honest answer.

The hour and minute fields can probably hold free text while the user is typing, so the derivation has to accept input it cannot read. If either time does not split into a valid hour and minute, GetEndDate returns the start date and throws nothing. An empty hour and minute joined by a colon simply fail to parse. That is a quiet default for a half-typed value, and it does not replace the check at submission, which still has to judge what was typed.

The editing path has two weak spots. The first is the pair of loops that look for the stored times among the slots. They assign an index only when a slot matches, so a meeting stored as 10:10-10:40 leaves both indexes at whatever they held before. The picker can then point at a slot that has nothing to do with this meeting. IndexOf gives the same index for a match and -1 for a miss, and -1 is the usual value for no selection in a WPF combo box. I still have to check that the EndtimeIndex setter accepts -1, though replacing a bound list probably produces that value already.

The second is the fallback for the dates. When EndTime cannot be parsed, the end date is built from the same month and day as the start. A meeting stored as 23:30-00:00 then opens with its end before its start. The new lines derive the end from vm.StartDate, which is assigned just before, and from the two halves of the stored time, so that meeting ends on the following day. When EndTime does parse, its date is still used as it stands. The start fallback keeps using the current year, which is a separate question.

The new-booking branch already handles midnight: an index past the end of the list wraps and EndDate moves on by a day. I still route it through the same rule, because leaving a separate formulation next to the ones being fixed would let them drift apart. Its results do not change. Start index 47 gives end index 0 and the next day, and start index 20 gives 21 and the same day.

In StartTimeComboChanged I read both slot strings from StartTimeCollection, though the end slot belongs to the end picker. The existing code there moves from a start index straight to an end index, so the two lists are taken to hold the same times. Staying with the start list also means this handler does not begin to depend on the end list being filled, which matters if a selection event arrives while the window is still loading.

The validation has a smaller hole of the same family. It recognises an end before the start by a negative Hours or Minutes part. An end at 10:00 on the 2nd with a start at 10:00 on the 3rd gives a span of exactly minus one day, whose Hours and Minutes are both 0. The test misses it, and the user probably ends up being told that the meeting is too short. Comparing the whole span with TimeSpan.Zero catches it and gives the AppointmentView_EndEarlyStart message. Both timestamps are precise to the minute, so for all spans other than exact whole days back the two tests agree.

Tests should pin the date rule directly: 10:00 to 10:30 stays on the day, 23:30 to 00:00 moves on, equal times stay, and unreadable text stays. Above that, one case should move the start date back for a same-day meeting and another should move it forward for an overnight one. A third should pick slot 47 and then slot 20 and expect the end date to return to the start date. For editing, an off-grid time should give -1 for both indexes, and an unreadable EndTime on an overnight booking should give the next day. The last one is the exact minus-one-day span, which should be refused as an end before the start.

@@ -155,29 +155,17 @@
                 vm.BlackoutDates = new CalendarBlackoutDatesCollection(new System.Windows.Controls.Calendar()) { range };
 
                 // MeetingTime is taken to be "HH:mm-HH:mm"; the two halves are matched against the
-                // slot strings, and an index is left unchanged if no slot matches.
+                // slot strings, and an index becomes -1 (no slot selected) if no slot matches, so
+                // a slot left over from an earlier opening is never kept.
                 string[] starttimes = vm.CurrentMeetingInfo.MeetingTime.Split('-');
-                for (int i = 0; i < vm.StartTimeCollection.Count; i++)
-                {
-                    if (vm.StartTimeCollection[i] == starttimes[0])
-                    {
-                        vm.StarttimeIndex = i;
-                        break;
-                    }
-                }
-                for (int i = 0; i < vm.EndtimeCollection.Count; i++)
-                {
-                    if (vm.EndtimeCollection[i] == starttimes[1])
-                    {
-                        vm.EndtimeIndex = i;
-                        break;
-                    }
-                }
+                vm.StarttimeIndex = vm.StartTimeCollection.IndexOf(starttimes[0]);
+                vm.EndtimeIndex = vm.EndtimeCollection.IndexOf(starttimes[1]);
                 //开始日期
 
                 string[] meetingDate = vm.CurrentMeetingInfo.MeetingDate.Split('-');
-                // Dates come from StartTime/EndTime in "yyyyMMddHHmm" form; if that fails, both
-                // dates are built from MeetingDate "MM-dd" in the current year.
+                // Dates come from StartTime/EndTime in "yyyyMMddHHmm" form; if that fails, the
+                // start date is built from MeetingDate "MM-dd" in the current year, and the end
+                // date follows from the start date and the two times.
                 if (DateTime.TryParseExact(vm.CurrentMeetingInfo.StartTime, "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime startTime))
                     vm.StartDate = startTime.Date;
                 else
@@ -185,7 +173,7 @@
                 if (DateTime.TryParseExact(vm.CurrentMeetingInfo.EndTime, "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime endTime))
                     vm.EndDate = endTime.Date;
                 else
-                    vm.EndDate = new DateTime(DateTime.Now.Year, Convert.ToInt32(meetingDate[0]), Convert.ToInt32(meetingDate[1]));
+                    vm.EndDate = GetEndDate(vm.StartDate, starttimes[0], starttimes[1]);
 
                 //开始时间
                 string[] times = vm.CurrentMeetingInfo.MeetingTime.Split('-');
@@ -234,13 +222,8 @@
                 vm.StarttimeIndex = startIndex;
                 // The end defaults to the slot after the start, wrapping the same way: a start at
                 // 23:30 (index 47) gives end 0 on the next day.
-                int endIndex = startIndex + 1;
-                vm.EndDate = vm.StartDate;
-                if (endIndex >= vm.EndtimeCollection.Count)
-                {
-                    endIndex -= vm.EndtimeCollection.Count;
-                    vm.EndDate = vm.StartDate.AddDays(1);
-                }
+                int endIndex = (startIndex + 1) % vm.EndtimeCollection.Count;
+                vm.EndDate = GetEndDate(vm.StartDate, vm.StartTimeCollection[startIndex], vm.EndtimeCollection[endIndex]);
                 vm.EndtimeIndex = endIndex;
                 // Slots past 23:30 wrap to the start of the next day, so these indexings stay
                 // within the 48 slots.
@@ -589,6 +572,49 @@
             return timeIndex;
         }
         /// <summary>
+        /// 根据开始日期和起止时间推算结束日期，结束时间早于开始时间时为第二天
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        static DateTime GetEndDate(DateTime startDate, string start, string end)
+        {
+            // A valid meeting is shorter than a day, so the two times of day decide the end date:
+            // 23:30 to 00:00 ends on the next day, 10:00 to 10:30 on the start date. Equal times,
+            // and times that cannot be read yet, keep the end on the start date.
+            if (TryGetMinuteOfDay(start, out int startMinute)
+                && TryGetMinuteOfDay(end, out int endMinute)
+                && endMinute < startMinute)
+            {
+                return startDate.AddDays(1);
+            }
+            return startDate;
+        }
+        /// <summary>
+        /// 把"HH:mm"格式的时间转换为当天的第几分钟
+        /// </summary>
+        /// <param name="time"></param>
+        /// <param name="minuteOfDay"></param>
+        /// <returns></returns>
+        static bool TryGetMinuteOfDay(string time, out int minuteOfDay)
+        {
+            // The text may be half typed, so anything that is not a real time of day gives false
+            // instead of an exception; for example "23:30" gives 1410 and ":" gives false.
+            minuteOfDay = 0;
+            string[] parts = time.Split(':');
+            if (parts.Length != 2 || !int.TryParse(parts[0], out int hour) || !int.TryParse(parts[1], out int min))
+            {
+                return false;
+            }
+            if (hour < 0 || hour > 23 || min < 0 || min > 59)
+            {
+                return false;
+            }
+            minuteOfDay = hour * 60 + min;
+            return true;
+        }
+        /// <summary>
         /// 输入值验证
         /// </summary>
         /// <param name="start"></param>
@@ -651,9 +677,9 @@
                     reason = ResourceHelper.LoadLanFromKey("AppointmentView_TimeOverDay");
                     return false;
                 }
-                // An end before the start gives a negative span, whose Hours or Minutes part is
-                // then negative.
-                if (ts.Hours < 0 || ts.Minutes < 0)
+                // An end before the start gives a negative span; the whole span is compared,
+                // because exactly one day back has Hours and Minutes of 0.
+                if (ts < TimeSpan.Zero)
                 {
                     reason = ResourceHelper.LoadLanFromKey("AppointmentView_EndEarlyStart");
                     return false;
@@ -690,17 +716,13 @@
         /// </summary>
         public static void StartTChanged()
         {
-            // Keeps the end date on the start date or the day after: an end date already later
-            // than the start moves to start + 1 day, otherwise it matches the start.
+            // Keeps the end date on the start date or the day after: it is the day after only
+            // when the end time is earlier in the day than the start time. The old end date says
+            // nothing here, because the start date has already moved.
             AppointMeetingViewModel viewModel = ViewModelLocator.GetInstance().AppointMeetingVM;
-            if (viewModel.EndDate > viewModel.StartDate)
-            {
-                viewModel.EndDate = viewModel.StartDate.AddDays(1);
-            }
-            else
-            {
-                viewModel.EndDate = viewModel.StartDate;
-            }
+            string start = viewModel.StartTimeHour + ":" + viewModel.StartTimeMin;
+            string end = viewModel.EndTimeHour + ":" + viewModel.EndTimeMin;
+            viewModel.EndDate = GetEndDate(viewModel.StartDate, start, end);
         }
         /// <summary>
         /// 开始时间combo时间改变了的时间发生时，就去修正下结束时间为开始时间的下一个30分钟
@@ -724,20 +746,16 @@
             // The end index is set with validation off, and the earlier flag value is restored
             // afterwards.
             bool isneed = vm._isNeedValidate;
-            // Slot 47 is "23:30", so the next slot is "00:00" on the following day.
-            if (vm.StarttimeIndex == 47)
-            {
-                vm._isNeedValidate = false;
-                vm.EndtimeIndex = 0;
-                vm.EndDate = vm.StartDate.AddDays(1);
-                vm._isNeedValidate = isneed;
-            }
-            else
-            {
-                vm._isNeedValidate = false;
-                vm.EndtimeIndex = vm.StarttimeIndex + 1;
-                vm._isNeedValidate = isneed;
-            }
+            // Slot 47 is "23:30", so the next slot is "00:00" on the following day. The end date
+            // is set for every slot, so it returns to the start date when an earlier slot is
+            // picked after slot 47. Both lists hold the same slots, so the start list serves for
+            // both times.
+            int endIndex = (vm.StarttimeIndex + 1) % vm.StartTimeCollection.Count;
+            DateTime endDate = GetEndDate(vm.StartDate, vm.StartTimeCollection[vm.StarttimeIndex], vm.StartTimeCollection[endIndex]);
+            vm._isNeedValidate = false;
+            vm.EndtimeIndex = endIndex;
+            vm.EndDate = endDate;
+            vm._isNeedValidate = isneed;
         }
         /// <summary>
         /// 处理输入的时间，可以加点
